The external API tests leave several promised behaviours unpinned. Nothing checks that a stored token carries over to the next call, or that a token is fetched again once it nears expiry. Nothing tests the edge of the refresh buffer, an already expired token, a success check with several paths, or one response filling two tables. The retried call is never compared with the first attempt, and the recorded requests do not keep their HTTP method. These tests should cover those cases so that a regression in authentication reuse, success checking or response mapping fails visibly.

The test class drives `ExternalApiExecutor.ExecuteApiAsync` against a small loopback `HttpListener` server. `ApiServer` replays canned responses per path, the last one repeating, and records every request as a path, the header collection and the body. The helpers build tables through the schema manager, an external system with placeholder header and cookie values, APIs that are always POST with a 10 ms retry interval, and an authentication API at `/auth`. The existing facts cover a full run with authentication, a 503 retry and nested mapping, the header override and big integers, the refresh decision for a stored token at 60 or 2 minutes, 5xx versus 4xx retrying, and a failed success check or authentication.

Reading the facts against what the executor promises, I find several gaps. The first is reuse. Every fact that authenticates successfully calls `ExecuteAsync` once, so nothing shows that a token fetched by one call serves the next. The theory inserts a stored token by hand, and the big fact starts with none, so the path from "just authenticated" to "reuse on the next call" is never exercised. An executor that ignored stored variables and always authenticated would fail only the theory's 60-minute case. An executor that stored the token with the right expiry but refreshed every time would still pass the big fact, because that fact asserts the stored expiry but never calls again.

I am adding a fact that calls a `/data` API three times against one system. The auth response is `{"code":0,"data":{"token":"t-1","expires_in":7200}}`. The first call must report `WasRefreshed` true, the second false, and both must send `Bearer t-1`. Before the third call I fetch the stored `token` variable, set its `ExpiresAt` to one minute from now and save it with `UpdateAsync`. That call must authenticate again, so the recorded paths become `/auth`, `/data`, `/data`, `/auth`, `/data`. I give `/data` a success check on `$.ok` and answer `{"ok":true}` so that `IsSuccess` rests on the same kind of check the big fact uses. I do not rely on an API with no success check counting as a success.

The theory only samples 60 minutes and 2 minutes against the system's 5-minute buffer. A boundary off by a whole buffer, such as refreshing below 10 minutes, would still pass. I am adding 6 minutes, which must not refresh because it is just outside the buffer, and -1 minute, which must refresh because it has already expired. I am not testing exactly 5 minutes: the insert and the executor's clock read happen at different instants, so an exact edge would be flaky. One minute of margin on each side is plenty for a test that runs in milliseconds.

The theory also never looks at what the refresh leaves in storage. It checks the Authorization header of the last call, but not that the stored `token` now reads `new` rather than `old`. The big fact keys stored variables with `ToDictionary(v => v.Key)`, which would throw on duplicates, so one row per key per system is clearly the intended model. I am asserting exactly one `token` row for the system, holding `new` after a refresh and `old` otherwise. This catches an executor that inserts a second variable instead of updating the first, which would make later reads ambiguous.

The retry in the big fact is checked only through the third request's headers and body. If the retry rebuilt the request differently from the first attempt, for example by dropping the cookie or re-rendering the body without variables, only the attempt that succeeded would be checked. I am comparing request 1, the 503 attempt, with request 2 on Authorization, Cookie and body. For the current data both sides give `Bearer t-1`, `tenant=t9; session=t-1` and `{"page":1}`.

The same fact says nothing about the HTTP method. `ApiAsync` sets `HttpMethod = RequestType.POST`, but `ApiServer` does not record the method, so an executor that sent GET would pass every test. I am adding a `Method` element to the `Requests` tuple, filled from `context.Request.HttpMethod`, and asserting that every request in the big fact, auth included, is `POST`. Existing code reads the tuple by element name (`r.Path`, `.Headers`, `.Body`), so inserting the element after `Path` breaks no access. The class summary should say what is recorded now.

Success checks have so far held one path each. `SuccessCheck` is a dictionary, and the natural meaning of several entries is that all of them must match. That is what a maintainer writing `{ "$.code": 0, "$.success": true }` expects. A check that stopped at the first match, or looked only at the last entry, would pass every current test. I am adding a theory with both paths configured. The response `{"code":0,"success":true}` must succeed. `{"code":0,"success":false}` and `{"code":1,"success":true}` must both fail, each with a 200 status in the log and a failed log entry. Failing on one side at a time covers both orderings of a "first entry wins" bug.

Mapping has only been tested with a single top-level `ExternalDataResponseMap` plus a nested sub map. `ExternalDataResponseMaps` is a list, and one endpoint often returns several collections, so two siblings at the top level are the next case. I am adding a fact whose response carries `customers` with two entries and `products` with one. Each root path maps into its own table, one with just `Name` and one with `Sku` and a decimal `Price`. `TotalRecords` must be 3. The customer table must hold `C1` and `C2`, and the product table `P1` with `9.9m`. The price arrives as the string `"9.9"`, which repeats the string-to-decimal conversion the big fact checks through a second map. The column is declared with two decimal places, so MySQL returns `9.90`, and `decimal` equality ignores scale, so `9.9m` matches.

The ext_fail fact already shows that a table without an `Id` field can be created with a map, so these tables need no generated key. The `_suffix` keeps their codes unique per instance, so the new tables do not collide with other runs. Every new fact creates its own `ApiServer` in a `using`, so listeners are released and ports are picked fresh.

I considered adding a GET API to exercise other methods, but nothing here shows which `RequestType` members exist beyond `POST`. Recording and asserting the method is enough to catch a regression without guessing at that enum. I also considered checking that extracted variables from a non-auth API such as `total` are stored. Nothing in the current facts says whether they are, so asserting either way would invent behaviour.

The refresh sequence relies on `UpdateAsync` on the ABP repository, which sits beside the `InsertAsync` and `GetListAsync` calls the file already makes. The stored variable is fetched with `GetListAsync(...).Single()`, the same `GetListAsync` call the big fact uses, so no new query style appears. Like the existing insert in the theory, the update has to be visible to the executor's next read, and it probably is, since the theory's inserted variable already is.

None of the existing assertions loosen. The big fact gains its method and retry comparisons, and the theory gains two data rows and a storage check. Comments stay accurate: the theory's buffer comment still describes the 2-minute row, and the new rows carry their own notes. The theory's name already covers "missing or expiring", and an already expired token falls under that.

@@ -24,13 +24,16 @@
     /// </summary>
     private readonly string _suffix = Guid.NewGuid().ToString("N")[..8];
 
-    /// <summary>A small HTTP server on 127.0.0.1: answers each path with its responses in turn (the last one repeats) and records the requests.</summary>
+    /// <summary>
+    /// A small HTTP server on 127.0.0.1: answers each path with its responses in turn (the last one repeats) and records
+    /// each request's path, method, headers and body.
+    /// </summary>
     private sealed class ApiServer : IDisposable
     {
         private readonly HttpListener _listener = new();
         private readonly Dictionary<string, Queue<(int Status, string Body)>> _responses;
 
-        public List<(string Path, NameValueCollection Headers, string Body)> Requests { get; } = [];
+        public List<(string Path, string Method, NameValueCollection Headers, string Body)> Requests { get; } = [];
 
         public string BaseUrl { get; }
 
@@ -54,7 +57,7 @@
             {
                 var context = await _listener.GetContextAsync();
                 var path = context.Request.Url!.AbsolutePath;
-                Requests.Add((path, context.Request.Headers, await new StreamReader(context.Request.InputStream).ReadToEndAsync()));
+                Requests.Add((path, context.Request.HttpMethod, context.Request.Headers, await new StreamReader(context.Request.InputStream).ReadToEndAsync()));
                 var queue = _responses[path];
                 // A response is dequeued only while another remains behind it, so the last one
                 // answers every later request.
@@ -204,6 +207,11 @@
         Assert.Equal(5, result.DataMappingResult!.TotalRecords);
         // One auth call, then /orders twice: the 503, then the retry.
         Assert.Equal(["/auth", "/orders", "/orders"], server.Requests.Select(r => r.Path));
+        // Every call goes out with its API's method, POST here, the authentication call included.
+        Assert.All(server.Requests, r => Assert.Equal("POST", r.Method));
+        // The retry resends the request of the 503 attempt: the same token, cookies and body.
+        Assert.Equal((server.Requests[1].Headers["Authorization"], server.Requests[1].Headers["Cookie"], server.Requests[1].Body),
+            (server.Requests[2].Headers["Authorization"], server.Requests[2].Headers["Cookie"], server.Requests[2].Body));
         Assert.Equal("""{"user":"alice"}""", server.Requests[0].Body);
         var call = server.Requests[2];
         // The system cookie comes first, then the API cookie, joined by "; ".
@@ -252,7 +260,9 @@
 
     [Theory]
     [InlineData(60, false)]
+    [InlineData(6, false)] // just outside the system's 5-minute refresh buffer
     [InlineData(2, true)] // inside the system's 5-minute refresh buffer
+    [InlineData(-1, true)] // already expired
     public async Task ExecuteApiAsync_calls_the_authentication_api_only_when_stored_variables_are_missing_or_expiring(int minutesLeft, bool refreshes)
     {
         using var server = new ApiServer(new() { ["/auth"] = [(200, """{"code":0,"data":{"token":"new"}}""")], ["/data"] = [(200, "{}")] });
@@ -271,6 +281,45 @@
         Assert.Equal(refreshes ? ["/auth", "/data"] : ["/data"], server.Requests.Select(r => r.Path));
         // The data call uses the stored token, or the fresh one after a refresh.
         Assert.Equal(refreshes ? "Bearer new" : "Bearer old", server.Requests[^1].Headers["Authorization"]);
+        // A refresh overwrites the stored token in place. Without one the old value stays.
+        var token = (await GetRequiredService<IRepository<ExternalSystemVariable, Guid>>().GetListAsync(v => v.ExternalSystemId == system.Id && v.Key == "token")).Single();
+        Assert.Equal(refreshes ? "new" : "old", token.Value);
+    }
+
+    [Fact]
+    public async Task A_token_from_one_authentication_serves_the_following_calls_until_it_nears_expiry()
+    {
+        using var server = new ApiServer(new()
+        {
+            ["/auth"] = [(200, """{"code":0,"data":{"token":"t-1","expires_in":7200}}""")],
+            ["/data"] = [(200, """{"ok":true}""")]
+        });
+        var system = await SystemAsync(server);
+        await AuthApiAsync(system);
+        var api = await ApiAsync(system, "/data", a =>
+        {
+            a.RequestHeaders = new() { ["Authorization"] = "Bearer {token}" };
+            a.SuccessCheck = new() { ["$.ok"] = true };
+        });
+
+        var first = await ExecuteAsync(api);
+        var second = await ExecuteAsync(api);
+
+        // Only the first call authenticates. The second finds the stored token, an hour from expiry.
+        Assert.Equal((true, true, true, false), (first.IsSuccess, first.WasRefreshed, second.IsSuccess, second.WasRefreshed));
+        Assert.Equal(["/auth", "/data", "/data"], server.Requests.Select(r => r.Path));
+        Assert.Equal(["Bearer t-1", "Bearer t-1"], server.Requests.Skip(1).Select(r => r.Headers["Authorization"]));
+
+        // Once the stored token comes inside the refresh buffer, the next call authenticates again.
+        var variables = GetRequiredService<IRepository<ExternalSystemVariable, Guid>>();
+        var token = (await variables.GetListAsync(v => v.ExternalSystemId == system.Id && v.Key == "token")).Single();
+        token.ExpiresAt = DateTime.UtcNow.AddMinutes(1);
+        await variables.UpdateAsync(token);
+
+        var third = await ExecuteAsync(api);
+
+        Assert.Equal((true, true), (third.IsSuccess, third.WasRefreshed));
+        Assert.Equal(["/auth", "/data", "/data", "/auth", "/data"], server.Requests.Select(r => r.Path));
     }
 
     [Fact]
@@ -290,6 +339,57 @@
         // The log keeps the last status and body, with two retries counted.
         Assert.Equal((false, false, 500, 2, "down"), (down.IsSuccess, downLog.IsSuccess, downLog.StatusCode, downLog.RetryCount, downLog.ResponseBody));
         Assert.Equal((false, false, 404, 0), (missing.IsSuccess, missingLog.IsSuccess, missingLog.StatusCode, missingLog.RetryCount));
+    }
+
+    [Theory]
+    [InlineData("""{"code":0,"success":true}""", true)]
+    [InlineData("""{"code":0,"success":false}""", false)]
+    [InlineData("""{"code":1,"success":true}""", false)]
+    public async Task A_success_check_with_several_paths_passes_only_when_every_path_matches(string body, bool succeeds)
+    {
+        using var server = new ApiServer(new() { ["/check"] = [(200, body)] });
+        var api = await ApiAsync(await SystemAsync(server), "/check", a => a.SuccessCheck = new() { ["$.code"] = 0, ["$.success"] = true });
+
+        var result = await ExecuteAsync(api);
+
+        // The status is 200 every time, so only the success check decides the outcome.
+        var log = await GetRequiredService<IRepository<ExternalApiCallLog, Guid>>().GetAsync(result.LogId!.Value);
+        Assert.Equal((succeeds, succeeds, 200), (result.IsSuccess, log.IsSuccess, log.StatusCode));
+    }
+
+    [Fact]
+    public async Task Each_response_map_writes_its_own_root_path_into_its_own_table()
+    {
+        var customers = await TableAsync("ext_customer", ("Name", TableFieldType.String));
+        var products = await TableAsync("ext_product", ("Sku", TableFieldType.String), ("Price", TableFieldType.Decimal));
+        using var server = new ApiServer(new()
+        {
+            ["/sync"] = [(200, """
+                {"ok":true,"customers":[{"name":"C1"},{"name":"C2"}],"products":[{"sku":"P1","price":"9.9"}]}
+                """)]
+        });
+        var api = await ApiAsync(await SystemAsync(server), "/sync", a =>
+        {
+            a.SuccessCheck = new() { ["$.ok"] = true };
+            a.ExternalDataResponseMaps =
+            [
+                new() { RootPath = "$.customers", DataTableId = customers.Id, DataResponseMaps = [Map("Name", TableFieldType.String, JsonPath, "name")] },
+                new()
+                {
+                    RootPath = "$.products", DataTableId = products.Id,
+                    DataResponseMaps = [Map("Sku", TableFieldType.String, JsonPath, "sku"), Map("Price", TableFieldType.Decimal, JsonPath, "price")]
+                }
+            ];
+        });
+
+        var result = await ExecuteAsync(api);
+
+        Assert.True(result.IsSuccess);
+        // Two customers plus one product.
+        Assert.Equal(3, result.DataMappingResult!.TotalRecords);
+        Assert.Equal([["C1"], ["C2"]], await QueryAsync($"SELECT Name FROM `{customers.Code}` ORDER BY Name"));
+        // The string "9.9" lands as a decimal.
+        Assert.Equal([["P1", 9.9m]], await QueryAsync($"SELECT Sku, Price FROM `{products.Code}`"));
     }
 
     [Fact]
